When a diagnosis is cut short and exit code 3 is returned, the run leaves things behind. The sensors stay open and the files extracted for the run are not removed. The SMART history gathered so far is not saved, and the run's log, with the errors of every phase, is never written. A fatal error also waits for a key even when the user asked for no pause, which blocks scripted runs.

An aborted run should release and save what a finished run does. It should keep its log beside the error file and respect the no-pause choice. A failure while releasing or saving those things should no longer abort an otherwise finished diagnosis.

Today the release of everything a run holds sits in three plain lines near the end of Diagnosticar: c.S.Dispose(), Incrustados.Limpiar() and c.Hist.Guardar(). They only run when control gets that far. Main wraps Diagnosticar in a try whose catch calls ErrorFatal and returns 3. ErrorFatal writes an ERROR file and a console message, then waits for a key. It never touches the sensors, the extracted files or the history, and never saves the log.

Several things can throw outside the phase wrapper Ejecutar. The HTML fallback write to the temp folder is one, since its own comment says a second failure ends in Main's catch with code 3. Others are probably the option parsing, the threshold and history loading, opening the sensors, ChequeoDiscos.RutaSmartctl and InfoWindows.Leer. When any of these throws before the three release lines run, the sensor object stays undisposed and the files Incrustados extracted stay on disk. The SMART readings that the disk phase put into c.Hist are lost, so the next run has nothing to compare against. The log is lost too, because Log.Guardar is only called after the report is written. That log is exactly what someone needs to understand why the run died.

The pause is the other half of the same gap. Diagnosticar honours c.Op.SinPausa before its final ReadKey, but ErrorFatal always writes "Presiona una tecla para salir..." and calls Console.ReadKey. In a real console with --sin-pausa, a fatal error blocks until someone presses a key. The option exists precisely so that does not happen. Under redirected input ReadKey throws and the surrounding catch swallows it, which is why automated runs get away with it today.

The obvious fix the code suggests is a try/finally around everything from the sensors to the end. That has two problems. It would re-indent most of Diagnosticar. It also would not cover the UnhandledException path, which also ends in ErrorFatal and may come from another thread. Instead I move the release into one method, Liberar, and reach the current run through a static field. Both the normal end of Diagnosticar and ErrorFatal call it.

The static field is enCurso, set right after the Contexto is created and before Opciones.Leer, so even a failure while reading options is covered. Liberar takes the context out of the field under a lock and sets the field back to null in the same step. That makes the release happen once per diagnosis, whichever path gets there first. It also keeps a later Main call in the same process from acting on an old context. This matters because Main is called several times in one process, and a simple static "already released" flag would stay true after the first call. fatalMostrado already behaves that way, and I do not want to copy that.

Inside Liberar each step has its own try and logs its own failure under a distinct name. A sensor object that fails to dispose no longer stops the extracted files from being removed or the history from being saved. The null checks on c.S and c.Hist are needed because on the fatal path the failure may come before those fields are set, for example while the thresholds are read. The order stays the same as today: sensors, then extracted files, then history.

One behaviour changes on the normal path, and I name it in the task. Today an exception from Dispose, Limpiar or Guardar escapes Diagnosticar and turns a finished diagnosis into exit code 3 with no report. Now it is logged and the report is still written, and the exit code comes from the results as usual. I think that is the right outcome. Those are housekeeping steps, and losing a whole report over one of them is worse than a line in the log.

ErrorFatal calls Liberar before anything else. Writing the error file, logging and the console can all fail, and after an unhandled exception the process ends right after the handler. Closing the sensors and saving the history first gives them the best chance. The lock matters here. If the handler runs on another thread while the main thread is about to reach its own Liberar, only one of them takes the context.

For the log, I compute the folder and a single seconds timestamp once. The error file and the log then share a name stem: a failure at 14:05:09 gives ERROR_<date>_140509.txt and, new, ERROR_<date>_140509_log.txt in the same folder. The log is attempted even if writing the error file failed, as long as the folder was resolved. It sits after Log.Error("ERROR FATAL", ex), so the saved log ends with the fatal error itself. I only report the log path on the console when the file really exists afterwards. I do not know whether Log.Guardar throws or swallows its own failures, and the console should never point at a file that is not there. That follows the rule the existing comment sets for rutaError.

For the pause, I keep a static sinPausa. It is reset to false at the start of each Diagnosticar and set to c.Op.SinPausa right after the options are read. If the options themselves cannot be read, it stays false and the handler waits for a key as it does today. That is the only safe default when nothing is known about what the user asked. When sinPausa is true, the console part of ErrorFatal still prints the message and the paths but returns before the prompt. That matches what a finished run does with the same option.

Example: Main with "--sin-pausa", "--sin-carga" and "--sin-driver", where the temp fallback for the HTML also fails. Today it prints the red message and the ERROR path, waits for a key, and returns 3. The sensors are already disposed, the extracted files removed and the history saved, but there is no log. Under the new lines it returns 3 right after printing the message, the ERROR path and the log path. By then the sensors are disposed, Incrustados.Limpiar has run and the history is saved. Main(null) keeps returning 3, and because the options were never read it still reaches ReadKey, which under redirected input throws into the existing empty catch as before.

The comments need mending too. The file header says the sensors are disposed and the history saved once the phases end, and should now say that Liberar does it and that an aborted run still reaches it. The comment above the old three lines becomes a note about Liberar and the fatal path. The exit code comment in Main and the "ReadKey throws when input is redirected" remark stay true.

Tests should pin down a few things. A fatal run leaves an ERROR_..._log.txt beside the ERROR file. A fatal run with --sin-pausa returns 3 without consuming input. Two Main calls in a row both release their own context; PawnIOInstalado checks already run Main twice in one process, which would expose a stale static. Main(null) must still return 3. One more test worth writing: if releasing or saving fails on a finished run, the exit code stays 0, 1 or 2 and does not become 3.

@@ -3,9 +3,10 @@
  * code. Main hooks fatal-error handling and calls Diagnosticar, which fills one shared Contexto
  * (options, thresholds, report, SMART history, sensors) that every check phase reads and writes.
  * Each phase goes through Ejecutar, so a failing phase only logs and warns. Once the phases end,
- * the sensors are disposed, the history is saved, and the report and log are written. A console
- * summary follows, and the worst state becomes exit code 0, 1 or 2, while Main returns 3 when the
- * run is cut short.
+ * Liberar disposes the sensors, removes the extracted files and saves the history, and the report
+ * and log are written. A console summary follows, and the worst state becomes exit code 0, 1 or 2,
+ * while Main returns 3 when the run is cut short; in that case ErrorFatal still runs Liberar and
+ * saves the log beside the error file.
  */
 using System;
 using System.IO;
@@ -24,6 +25,21 @@
         /// handler; this flag lets only the first call write a file and wait for a key.
         /// </summary>
         static bool fatalMostrado;
+        /// <summary>
+        /// The context of the diagnosis in progress, so a fatal error can still release what it
+        /// holds. Liberar takes it and sets it back to null, which makes the release run once per
+        /// diagnosis whichever path reaches it first.
+        /// </summary>
+        static Contexto enCurso;
+        /// <summary>
+        /// Guards enCurso, since ErrorFatal may run on another thread through UnhandledException.
+        /// </summary>
+        static readonly object bloqueoEnCurso = new object();
+        /// <summary>
+        /// Copy of the SinPausa option for ErrorFatal; it stays false until the options are read,
+        /// so a failure while reading them still waits for a key.
+        /// </summary>
+        static bool sinPausa;
 
         [STAThread]
         public static int Main(string[] args)
@@ -46,19 +62,37 @@
             // The flag is set before any work, so an exception raised inside this method cannot
             // start a second report.
             fatalMostrado = true;
+            // The sensors, the extracted files and the SMART history are released first, since
+            // the steps below may fail and the process ends right after this method.
+            Liberar();
             string texto = ex == null ? "Error desconocido" : ex.ToString();
-            string rutaError = null;
+            string sello = DateTime.Now.ToString("yyyy-MM-dd_HHmmss");
+            string carpeta = null, rutaError = null, rutaLog = null;
             try
             {
                 // CarpetaReportes falls back to other folders, and the timestamp goes down to
                 // seconds, so fatal errors in different seconds get separate files.
-                rutaError = Path.Combine(CarpetaReportes(AppDomain.CurrentDomain.BaseDirectory), "ERROR_" + DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + ".txt");
+                carpeta = CarpetaReportes(AppDomain.CurrentDomain.BaseDirectory);
+                rutaError = Path.Combine(carpeta, "ERROR_" + sello + ".txt");
                 Log.Error("ERROR FATAL", ex);
                 // If building the path, logging or writing fails, the catch resets rutaError so
                 // the console never points at a file that was not saved.
                 File.WriteAllText(rutaError, "NovaHealtPC " + Version + "\r\n" + Environment.MachineName + "\r\n" + DateTime.Now.ToString() + "\r\n\r\n" + texto, new UTF8Encoding(true));
             }
             catch { rutaError = null; }
+            // The run's log, with the errors of every phase before the failure, goes beside the
+            // error file under the same timestamp; it is tried even when the error file could not
+            // be written, and rutaLog is only set when the file really exists afterwards.
+            try
+            {
+                if (carpeta != null)
+                {
+                    string ruta = Path.Combine(carpeta, "ERROR_" + sello + "_log.txt");
+                    Log.Guardar(ruta);
+                    if (File.Exists(ruta)) rutaLog = ruta;
+                }
+            }
+            catch { rutaLog = null; }
             // The console part has its own try because ReadKey throws when input is redirected,
             // and nothing may escape from a fatal handler.
             try
@@ -67,6 +101,10 @@
                 Consola.Linea("  NovaHealtPC encontró un error y no pudo terminar el diagnóstico:", ConsoleColor.Red);
                 Consola.Linea("  " + (ex == null ? "Error desconocido" : ex.Message), ConsoleColor.Red);
                 if (rutaError != null) Consola.Linea("  El detalle se guardó en: " + rutaError, ConsoleColor.Yellow);
+                if (rutaLog != null) Consola.Linea("  El registro de la ejecución se guardó en: " + rutaLog, ConsoleColor.Yellow);
+                // With the SinPausa option the handler returns at once, as a finished run does, so
+                // a scripted run is not left waiting for a key.
+                if (sinPausa) return;
                 Console.WriteLine();
                 Console.Write("  Presiona una tecla para salir...");
                 Console.ReadKey(true);
@@ -86,7 +124,12 @@
             // Single context object handed to every phase; later phases and the HTML report read
             // what earlier phases stored in it.
             Contexto c = new Contexto();
+            // Published before anything can fail, so a fatal error releases what this run holds;
+            // the pause choice of an earlier run in the same process is dropped first.
+            sinPausa = false;
+            lock (bloqueoEnCurso) enCurso = c;
             c.Op = Opciones.Leer(args);
+            sinPausa = c.Op.SinPausa;
             c.DirBase = AppDomain.CurrentDomain.BaseDirectory;
             c.EsAdmin = EsAdmin();
             c.U = Umbrales.Cargar(Path.Combine(c.DirBase, "umbrales.json"));
@@ -196,10 +239,10 @@
             // Records for the report whether smartctl was found in the base folder or Windows
             // counters were the SMART source.
             string origenSmart = ChequeoDiscos.RutaSmartctl(c.DirBase) != null ? "smartctl" : "Contadores de Windows";
-            // Sensors are released only after the last phase, since the check phases use them.
-            c.S.Dispose();
-            Incrustados.Limpiar();
-            c.Hist.Guardar();
+            // Sensors are released only after the last phase, since the check phases use them;
+            // Liberar also removes the extracted files and saves the SMART history. A fatal error
+            // before this point reaches it from ErrorFatal instead.
+            Liberar();
 
             InfoWindows so = InfoWindows.Leer();
             c.R.Dato("Equipo", Environment.MachineName);
@@ -346,6 +389,23 @@
             catch (Exception ex) { Log.Error(nombre, ex); Consola.Aviso("Error en \"" + nombre + "\": " + ex.Message + " (se continúa con lo demás)"); }
         }
 
+        // Libera lo que el diagnóstico en curso tiene abierto o extraído. Lo llaman el final del
+        // diagnóstico y ErrorFatal; solo la primera llamada de cada diagnóstico hace el trabajo.
+        static void Liberar()
+        {
+            Contexto c;
+            lock (bloqueoEnCurso) { c = enCurso; enCurso = null; }
+            if (c == null) return;
+            // Each step has its own try so a failing one does not keep the others from running;
+            // the fields may still be null when the failure came before they were set.
+            try { if (c.S != null) c.S.Dispose(); }
+            catch (Exception ex) { Log.Error("Cerrar sensores", ex); }
+            try { Incrustados.Limpiar(); }
+            catch (Exception ex) { Log.Error("Limpiar incrustados", ex); }
+            try { if (c.Hist != null) c.Hist.Guardar(); }
+            catch (Exception ex) { Log.Error("Guardar historial", ex); }
+        }
+
         static bool EsAdmin()
         {
             // Any failure to read the identity counts as not being an administrator.
